The text front end gives no way to find out what can be clicked or typed into. The screen dump shows only enabled texts that are not empty. So an input field with no text never appears, and a button with no label text shows up only if some other text happens to name it. A player has to guess object names. When two buttons share a label, clicking by that label silently hits the first one.

Please add a command that lists the current scene's buttons, each with its object name and label, and its input fields by name. It must not advance the game, and it should warn when a label is ambiguous.

Command takes the first word of a line and handles four commands: click, type, wait and quit. Anything else falls to the default branch, which returns the usage line "commands: click NAME, type NAME TEXT, wait SECONDS, quit". After click, type or wait it runs Wait(2) and returns Screen(). Screen prints the scene name and then every enabled Text whose text is not empty, as "name: text". That is the only view a player gets of the scene, and it describes texts, not controls.

That leaves a real gap for the two commands that take names. Click first looks for a button whose child Text equals the given string, then for a button whose object name equals it. Type looks for an InputField by object name only. Screen never prints an InputField's object name, and it never says which Text belongs to a button. A player can see "Text_Something: Confirm" but cannot tell whether "Confirm" is clickable. They also have no way to learn that a field is called, say, Input_Name. The callers drive these by object names such as Button_Potvrdi and Button_EarnCoins, and those names only appear in the program's own scene code.

So I want a read-only listing. It gives every Button with its object name and label, and every InputField with its object name. A new command word "list" returns it. The usage text should mention it so the default branch keeps telling the truth about what is accepted.

The listing must not run frames. Every other state-changing command ends with Wait(2), and the tests depend on timing: they call Wait(0.1f), Wait(0.2f) and Wait(0.5f) and then assert whether Button_EarnCoins is clickable yet. If "list" advanced two simulated seconds, just looking would change the game, for example by finishing a cooldown. So the new case returns the listing directly, like quit already returns without waiting. The Command summary says it runs a command and then two seconds of frames, so it needs to name the exceptions. The class summary also gets a clause saying it lists controls.

I also considered extending Screen to include fields and button names instead of adding a command. That would change what every click, type and wait prints. The tests read Screen() and check its contents, and the console program prints it after every command. Keeping Screen untouched and adding a separate public method, which I call Controls, leaves all existing output byte for byte as it is. The method is public like its neighbours, so a test can call it directly without going through Command.

The label is computed in Click as b.GetComponentInChildren<Text>()?.text. The listing needs exactly the same rule, or it could show a label that Click would not match. I move that expression into a small private helper, Label, and have Click use it. The behaviour of Click stays the same: the same lookup, the same null when there is no Text child, the same comparison.

Two cases need care. A button without a label, or with an empty one, can only be reached by its object name, so the listing prints just "button NAME". When several buttons share a label, FirstOrDefault in Click picks the first one. The listing counts the buttons with that label and, if there is more than one, appends "(label shared, click by name)" so the player knows to use the object name. If the scene has no buttons and no fields at all, the listing prints "(nothing to click or type into)" under the header rather than a bare header. The header mirrors Screen's form, "== scene controls ==", using SceneManager.activeScene as Screen does.

Here is an example. Typing "list" today falls into the default branch and returns "commands: click NAME, type NAME TEXT, wait SECONDS, quit", and no frames run. With the new lines, take a scene holding a button Button_Potvrdi whose label reads OK, and an empty field Input_Ime. The same line returns the header, then "  button Button_Potvrdi: OK", then "  field Input_Ime", again with no frames run. If a second button also carried the label OK, both lines would end with "(label shared, click by name)". Any other unknown word still gets the usage line, now ending "wait SECONDS, list, quit".

A test should pin several things down. "list" must not advance time: list right after a short wait, then check that Button_EarnCoins is still not clickable, just as the existing assertions expect. A known button's object name must appear in the output. A field with no text must show up, which Screen would omit. And Click("Button_How_To_Play") must behave as before after the helper is extracted.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// Does Unity's part: loads the first scene, passes typed clicks and text to the buttons and
-/// fields, runs frames and shows the screen as text.
+/// fields, runs frames, shows the screen as text and lists what can be clicked or typed into.
 /// </summary>
 public static class Host
 {
@@ -23,7 +23,10 @@
         SceneManager.RunFrame();
     }
 
-    /// <summary>Runs one command, then two simulated seconds of frames, and returns the screen.</summary>
+    /// <summary>
+    /// Runs one command, then two simulated seconds of frames, and returns the screen.
+    /// list returns the scene's controls and quit returns nothing; neither runs frames.
+    /// </summary>
     public static string Command(string line)
     {
         string[] delovi = line.Trim().Split(' ', 2);
@@ -40,11 +43,13 @@
             case "wait":
                 Wait(float.Parse(ostatak, CultureInfo.InvariantCulture));
                 break;
+            case "list":
+                return Controls();
             case "quit":
                 Application.Quit();
                 return "";
             default:
-                return "commands: click NAME, type NAME TEXT, wait SECONDS, quit";
+                return "commands: click NAME, type NAME TEXT, wait SECONDS, list, quit";
         }
         Wait(2);
         return Screen();
@@ -54,10 +59,13 @@
     public static bool Click(string name)
     {
         Button[] dugmici = UnityEngine.Object.FindObjectsOfType<Button>();
-        Button dugme = dugmici.FirstOrDefault(b => b.GetComponentInChildren<Text>()?.text == name)
+        Button dugme = dugmici.FirstOrDefault(b => Label(b) == name)
             ?? dugmici.FirstOrDefault(b => b.name == name);
         return dugme != null && dugme.Click();
     }
+
+    /// <summary>The text of a button's label, or null when it has none.</summary>
+    private static string Label(Button b) => b.GetComponentInChildren<Text>()?.text;
 
     public static bool Type(string name, string text)
     {
@@ -84,4 +92,40 @@
         }
         return ekran.ToString();
     }
+
+    /// <summary>
+    /// Every button (object name and label) and every input field (object name) the scene has
+    /// now, so a player can see what click and type accept. Runs no frames.
+    /// </summary>
+    public static string Controls()
+    {
+        var spisak = new StringBuilder("== " + SceneManager.activeScene + " controls ==\n");
+        Button[] dugmici = UnityEngine.Object.FindObjectsOfType<Button>();
+        InputField[] polja = UnityEngine.Object.FindObjectsOfType<InputField>();
+        foreach (Button b in dugmici)
+        {
+            string natpis = Label(b);
+            if (string.IsNullOrEmpty(natpis))
+            {
+                spisak.Append("  button " + b.name + "\n");
+            }
+            else if (dugmici.Count(d => Label(d) == natpis) > 1)
+            {
+                spisak.Append("  button " + b.name + ": " + natpis + " (label shared, click by name)\n");
+            }
+            else
+            {
+                spisak.Append("  button " + b.name + ": " + natpis + "\n");
+            }
+        }
+        foreach (InputField f in polja)
+        {
+            spisak.Append("  field " + f.name + "\n");
+        }
+        if (dugmici.Length == 0 && polja.Length == 0)
+        {
+            spisak.Append("  (nothing to click or type into)\n");
+        }
+        return spisak.ToString();
+    }
 }
